The sink timing checks E8, E9 and E10 measure how fast the DUT reacts, but the result rarely shows it. A passing run gives no time at all, so nobody can tell a comfortable pass from one at the edge. Some failure texts mislead: E9 calls a late Hard_Reset a SoftReset, and E10 quotes a 15ms to 30ms range although anything above 15 ms fails. Every verdict reached after a reaction was timed should state the message sent, the measured time and the limit applied, worded alike in all three tests. Limits and verdicts must stay as they are.

All three tests end in the same kind of question: how long after one message did the DUT start its answer, and is that inside the limit. Each answers it with its own arithmetic and its own text. E8 works in milliseconds, while E9 and E10 compare seconds against 0.015 and 0.030. The number that decides the verdict exists in every case, but it reaches the result only when it is out of bounds.

The passing side is the larger gap. In E8 the else branch sets INFO and writes nothing. In E10 the branch for a gap of at most 0.015 does the same, and in E9 the final branch sets INFO or WARNING without a word. A Hard_Reset 451 ms after the Accept and one at 500 ms look identical, although the first has one millisecond to spare. The WARNING in E9 is worse still, since nothing says that it comes from a Hard_Reset being used instead of a Soft_Reset.

The failing texts have their own faults. In E9 both reset kinds reach the 15 ms check, yet the late branch always says "DUT sent SoftReset at". In E10 the condition passes anything up to 0.015, but the failure says "Expected within 15ms to 30ms". A reader who takes that at its word concludes that 20 ms should have passed.

Take E10 with Get_Sink_Cap ending at 1.000 s and Hard_Reset starting at 1.018 s. Today the verdict is FAIL, and the text gives about 18 ms next to a range that contains 18. With the new lines the verdict is still FAIL, and the text says that the DUT sent Hard_Reset, gives the 18 ms gap as formatted by FormatTime, names Get_Sink_Cap as the trigger and ends in Limit[max 15ms]. With the reset at 1.010 s the verdict is INFO both times, but now the 10 ms is on record.

For E9, suppose the Soft_Reset comes 12 ms after Get_Sink_Cap and the Request 25 ms after the Source_Cap. Today that is INFO with no text. Afterwards it is INFO with both measurements in one description, each with its own limit of 15 ms or 30 ms. If the reset is a Hard_Reset, the verdict stays WARNING and the first half of the text names Hard_Reset, which explains it.

I put the measurement, its window and its wording into one small private class, DutReactionTime. It takes the triggering message, the DUT's message, an optional lower bound and an upper bound. The decision and the printed limit then come from the same two numbers, so the E10 mistake, where the condition and the text drifted apart, cannot recur. The four numbers become named constants, with E9 and E10 sharing the 15 ms one.

The cheaper alternative is to correct the two wrong strings and add a text to each passing branch. That would leave four copies of the subtraction and four hand-written limits, which is how the texts came to disagree with the conditions. A helper that also writes the verdict is tempting, but E9 chooses between INFO and WARNING and E8 passes -1 as a second argument to UpdateTestDesc. So the class only measures and describes, and each test keeps its own verdict calls.

The window edges need care. E8 fails at diffTime <= 450 and above 550, so 450 exactly fails and 550 exactly passes. The new check refuses a gap at or below the lower bound and accepts one up to and including the upper bound, which is the same window. E9 and E10 pass no lower bound, so only the upper limit applies, as today.

E9 and E10 move from comparing seconds to comparing milliseconds. A gap that passes at 0.015 also passes at 15 once multiplied by 1000. Only a value a last floating-point digit above the limit could round onto it, far below anything the capture times can mean. I accept that for the sake of one unit in the comparison.

E9 has a further case. Once the reset is found in time, the run can still end badly: no Source_Cap from the tester, no GoodCRC, no Request, or some other message instead of the Request. The reset time is known in all four, so I append its description to those texts. The existing sentence stays in front, because it is the cause of the verdict and the reset time is only context. The branches before a reset is found have nothing measured and stay untouched.

I build the E9 description as one string and write it once. Calling UpdateTestDesc as soon as the reset is timed would be shorter, but it works only if a later call adds to the text and does not replace it. I have not confirmed which it does, and a single call gives the right result either way. The reaction object keeps its own references to the two messages, so it does not matter that lastmsgSent later points at the Source_Cap.

For the time itself I use ModuleHelper.FormatTime, which E8 already calls with seconds. E9 and E10 print (dRespTime * 1000).ToString() today, which can drag along the digits of a floating-point subtraction. Message names come from DeclaredName, which E9 already uses in its failure text. E8's own failure sentence changes slightly too, from "DUT initiated Hardreset" to the common form, with the same measured time and the same Limit[450ms~550ms]. Its -1 argument stays, and I pass it on the passing side as well.

What a caller notices is text only. The tests are run one after another as plain statements, and their return value is not consumed there, so nothing in that sequence has to change. Descriptions now appear on INFO and WARNING results where there were none. It still has to be checked that the report shows them sensibly for a passing test, and that nothing downstream matches the old failure wording.

Tests should pin the edges first: for E8, gaps just above 450 and just below 550 pass while clear violations on either side fail, and for the others 15 and 30 ms behave as upper limits only. Then they should pin the texts: a late Hard_Reset in E9 is named Hard_Reset, E10 never mentions 30ms, and an in-time reset followed by a missing Request yields FAIL with the reset time still present. A Hard_Reset recovery that meets both limits should remain WARNING and carry both measurements.

@@ -6,7 +6,8 @@
  * config methods share tester state through objTester: each configuration call fills
  * m_databuffer_PDC, which is read right after into the next FwMsgCfg, so the call order matters.
  * Each test writes its verdict into testObj.TestResultObject and returns retStaus, which is false
- * on every path.
+ * on every path. Reaction times are measured, judged and worded by DutReactionTime, so a verdict
+ * reached after a reaction was timed always quotes the measured time and its limit.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -19,6 +20,66 @@
 {
     public partial class DeterministicTestEngine
     {
+        // Window for the Hard_Reset that follows an Accept without PS_RDY (E8).
+        private const double SNK_PS_TRANSITION_MIN_MS = 450;
+        private const double SNK_PS_TRANSITION_MAX_MS = 550;
+        // Longest time to a reset after an unexpected Get_Sink_Cap (E9 and E10).
+        private const double SNK_RESET_RESP_MAX_MS = 15;
+        // Longest time to a Request after the Source_Cap that follows the reset (E9).
+        private const double SNK_REQUEST_RESP_MAX_MS = 30;
+
+        /// <summary>
+        /// The time from the end of one message to the start of the DUT's reaction to it, together
+        /// with the window it is judged against. The lower bound is excluded and the upper bound is
+        /// included; without a lower bound only the upper one applies. The verdict and the text use
+        /// the same bounds, so the limit quoted in a result is always the one that was applied.
+        /// </summary>
+        private class DutReactionTime
+        {
+            private readonly PDMessage m_Trigger;
+            private readonly PDMessage m_Reaction;
+            private readonly double? m_MinMs;
+            private readonly double m_MaxMs;
+
+            public DutReactionTime(PDMessage trigger, PDMessage reaction, double? minMs, double maxMs)
+            {
+                m_Trigger = trigger;
+                m_Reaction = reaction;
+                m_MinMs = minMs;
+                m_MaxMs = maxMs;
+            }
+
+            // Message times are in seconds, the bounds are in milliseconds.
+            private double GapMs
+            {
+                get { return (m_Reaction.dStartTime - m_Trigger.dStopTime) * 1000; }
+            }
+
+            public bool IsInWindow
+            {
+                get
+                {
+                    if (m_MinMs.HasValue && GapMs <= m_MinMs.Value)
+                        return false;
+                    return GapMs <= m_MaxMs;
+                }
+            }
+
+            /// <summary>
+            /// Names the reaction, the measured time, the message it answers and the limit.
+            /// </summary>
+            public string Describe()
+            {
+                string limit = m_MinMs.HasValue
+                    ? m_MinMs.Value + "ms~" + m_MaxMs + "ms"
+                    : "max " + m_MaxMs + "ms";
+                // FormatTime is given seconds, not milliseconds.
+                return "DUT sent " + m_Reaction.msgType.DeclaredName()
+                    + " [" + ModuleHelper.FormatTime(GapMs / 1000) + "] after "
+                    + m_Trigger.msgType.DeclaredName() + ", Limit[" + limit + "].";
+            }
+        }
+
         /// <summary>
         /// Builds and runs a four-entry group: a non-PD controller setting with 500, two PD message
         /// buffers produced by the PS_RDY suppression calls, and a return to CONFIG_SNK3_DEFAULT
@@ -87,7 +148,8 @@
         /// PS_RDY. The expected order is Source_Cap, then Accept, then Hard_Reset as the next
         /// response after the Accept. A missing Source_Cap or Accept gives INCOMPLETE, because
         /// those are the tester's side. A missing response, a response other than Hard_Reset, or a
-        /// gap outside the window gives FAIL.
+        /// gap outside the window gives FAIL. Once the Hard_Reset is found, the description states
+        /// its measured time and the window, for a pass as well as for a failure.
         /// </summary>
         public bool TD_PD_SNK_E8_PSTransitionTimer_Timeout(TestCaseDetails testObj)
         {
@@ -152,18 +214,15 @@
                                     // starting at 2.6 s give 500 ms and INFO. A gap of exactly 450
                                     // ms fails because the lower bound is excluded, while exactly
                                     // 550 ms still passes.
-                                    double diffTime = (pdmsgResponse.dStartTime - pdmsgResp.dStopTime) * 1000;
-                                    if (diffTime <= 450 || diffTime > 550)
-                                    {
+                                    var hardResetTime = new DutReactionTime(pdmsgResp, pdmsgResponse,
+                                        SNK_PS_TRANSITION_MIN_MS, SNK_PS_TRANSITION_MAX_MS);
+                                    if (hardResetTime.IsInWindow)
+                                        testObj.TestResultObject.UpdateTestResult(TestResult.INFO);
+                                    else
                                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                        // The gap is divided back by 1000 because FormatTime is
-                                        // given seconds here, not milliseconds.
-                                        testObj.TestResultObject.UpdateTestDesc("DUT initiated Hardreset ["
-                                            + ModuleHelper.FormatTime(diffTime / 1000) + "], " +
-                                            "Limit[450ms~550ms].", -1);
-                                    }
-                                    else
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.INFO); 
+                                    // Written for both verdicts, so a pass near the edge of the
+                                    // window can be told from a comfortable one.
+                                    testObj.TestResultObject.UpdateTestDesc(hardResetTime.Describe(), -1);
                                        
                                 }
                                 else
@@ -281,7 +340,9 @@
         /// Get_Sink_Cap, then a Soft_Reset or Hard_Reset within 15 ms. After that come the tester's
         /// Source_Cap, a GoodCRC for it, and a Request within 30 ms. Tester-side gaps give
         /// INCOMPLETE and DUT-side gaps or late replies give FAIL. A passing run gives INFO, or
-        /// WARNING when the reset was a Hard_Reset.
+        /// WARNING when the reset was a Hard_Reset. From the moment the reset is timed, every
+        /// description states which reset came, its measured time and its limit; when the Request
+        /// is timed too, its time and limit follow in the same description.
         /// </summary>
         public bool TD_PD_SNK_E9_GetSinkCap_in_Place_of_Accept(TestCaseDetails testObj)
         {
@@ -358,14 +419,14 @@
                                                 if (pdmsgResp.msgType == MsgType.Hard_Reset)
                                                     bHRExpected = true;
 
-                                                double dRespTime = 0.0;
-                                                dRespTime = pdmsgResp.dStartTime - lastmsgSent.dStopTime;
-                                                // The 15 ms limit is in seconds. For example,
                                                 // Get_Sink_Cap ending at 3.000 s and Soft_Reset
-                                                // starting at 3.012 s give 0.012 and the check
+                                                // starting at 3.012 s give 12 ms and the check
                                                 // continues, while a start at 3.020 s gives about 20
-                                                // ms and FAIL.
-                                                if (dRespTime <= 0.015)
+                                                // ms and FAIL. The measurement is kept because all
+                                                // verdicts below quote it.
+                                                var resetTime = new DutReactionTime(lastmsgSent, pdmsgResp,
+                                                    null, SNK_RESET_RESP_MAX_MS);
+                                                if (resetTime.IsInWindow)
                                                 {
                                                     msgIDs = new ValidateMsgSeq(MsgType.Source_Cap);
                                                     // The search for the tester's Source_Cap starts at
@@ -398,11 +459,10 @@
                                                                 testObj.TestResultObject.MapPacketDetails(pdmsgResp, testObj.TestResultObject);
                                                                 if (pdmsgResp.msgType == MsgType.Request)
                                                                 {
-                                                                    dRespTime = pdmsgResp.dStartTime - lastmsgSent.dStopTime;
-                                                                    // The 30 ms limit is also in seconds. For example, a
-                                                                    // gap of 0.025 passes, while 0.040 fails and is
-                                                                    // reported as about 40 ms.
-                                                                    if (dRespTime <= 0.030)
+                                                                    // A gap of 25 ms passes, while 40 ms fails.
+                                                                    var requestTime = new DutReactionTime(lastmsgSent, pdmsgResp,
+                                                                        null, SNK_REQUEST_RESP_MAX_MS);
+                                                                    if (requestTime.IsInWindow)
                                                                     {
                                                                         if (bHRExpected)
                                                                             testObj.TestResultObject.UpdateTestResult(TestResult.WARNING);
@@ -410,40 +470,45 @@
                                                                             testObj.TestResultObject.UpdateTestResult(TestResult.INFO);
                                                                     }
                                                                     else
-                                                                    {
                                                                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                                        testObj.TestResultObject.UpdateTestDesc("Request received at " + (dRespTime * 1000).ToString()
-                                                                                                               + "ms .But Expected within 30ms");
-                                                                    }
+                                                                    // Both measurements go into one description. The
+                                                                    // first names the reset kind, which is also the
+                                                                    // reason for a WARNING.
+                                                                    testObj.TestResultObject.UpdateTestDesc(resetTime.Describe()
+                                                                        + " " + requestTime.Describe());
                                                                 }
                                                                 else
                                                                 {
                                                                     testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                                    testObj.TestResultObject.UpdateTestDesc("DUT sent " + pdmsgResp.msgType.DeclaredName() + " instead of request message");
+                                                                    testObj.TestResultObject.UpdateTestDesc("DUT sent " + pdmsgResp.msgType.DeclaredName()
+                                                                        + " instead of request message. " + resetTime.Describe());
                                                                 }
                                                             }
                                                             else
                                                             {
                                                                 testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                                testObj.TestResultObject.UpdateTestDesc("DUT failed to send Request for Sourcce cap");
+                                                                testObj.TestResultObject.UpdateTestDesc("DUT failed to send Request for Sourcce cap. "
+                                                                    + resetTime.Describe());
                                                             }
                                                         }
                                                         else
                                                         {
                                                             testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                            testObj.TestResultObject.UpdateTestDesc("DUT failed to send GoodCRC for Source cap");
+                                                            testObj.TestResultObject.UpdateTestDesc("DUT failed to send GoodCRC for Source cap. "
+                                                                + resetTime.Describe());
                                                         }
                                                     }
                                                     else
                                                     {
                                                         testObj.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                                                        testObj.TestResultObject.UpdateTestDesc("Tester failed to send Source cap");
+                                                        testObj.TestResultObject.UpdateTestDesc("Tester failed to send Source cap. "
+                                                            + resetTime.Describe());
                                                     }
                                                 }
                                                 else
                                                 {
                                                     testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                    testObj.TestResultObject.UpdateTestDesc("DUT sent SoftReset at " + (dRespTime * 1000).ToString() + "ms");
+                                                    testObj.TestResultObject.UpdateTestDesc(resetTime.Describe());
                                                 }
                                             }
                                             else
@@ -573,7 +638,8 @@
         /// arrives where PS_RDY was expected. If no Get_Sink_Cap is found after startindex, the run
         /// is INCOMPLETE. A missing Hard_Reset, or one later than 15 ms, gives FAIL. On every path,
         /// the PS_RDY replacement is issued with Action true and the replace count is set to 0
-        /// before the stream service is stopped.
+        /// before the stream service is stopped. Once the Hard_Reset is found, the description
+        /// states its measured time and the limit, for a pass as well as for a failure.
         /// </summary>
         public bool TD_PD_SNK_E10_GetSinkCap_in_Place_of_PS_RDY(TestCaseDetails testObj)
         {
@@ -612,18 +678,16 @@
                         if (pdresp != null)
                         {
                             testObj.TestResultObject.MapPacketDetails(pdresp, testObj.TestResultObject);
-                            // The gap is in seconds. For example, Get_Sink_Cap ending at 1.000 s
-                            // and Hard_Reset starting at 1.010 s give 0.010 and INFO, while a
-                            // start at 1.018 s gives 0.018 and FAIL.
-                            double dRespTime = pdresp.dStartTime - lastmsgSent.dStopTime;
-                            if (dRespTime <= 0.015)
+                            // For example, Get_Sink_Cap ending at 1.000 s and Hard_Reset starting
+                            // at 1.010 s give 10 ms and INFO, while a start at 1.018 s gives 18 ms
+                            // and FAIL.
+                            var hardResetTime = new DutReactionTime(lastmsgSent, pdresp,
+                                null, SNK_RESET_RESP_MAX_MS);
+                            if (hardResetTime.IsInWindow)
                                 testObj.TestResultObject.UpdateTestResult(TestResult.INFO);
                             else
-                            {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                testObj.TestResultObject.UpdateTestDesc("DUT initiated Hard reset message at " + (dRespTime * 1000).ToString()
-                                                                       + "ms .But Expected within 15ms to 30ms");
-                            }
+                            testObj.TestResultObject.UpdateTestDesc(hardResetTime.Describe());
                         }
                         else
                         {
